One bad animation row in the XML tables makes building the sprite names fail without saying where. A missing frame count ends in a bare null reference, a count that is not a number in a parse error, and a malformed table in an XML error whose text need not name the table. Only the first fault shows, so mending the tables is guesswork, one failed start at a time.

Collection should still fail on bad tables, but with one invalid-data error that lists every such fault across all tables, giving table and line. Sound tables must give the same names as now.

Names walks the tables and, for every column ending in `_sprite_tag`, looks up a sibling column for the frame count and expands the tag into numbered names. The whole lookup is one expression: `int.Parse(row.Element(column.Replace("_tag", "_cnt")).Value)`. If the sibling is absent, `row.Element` returns null and reading `Value` throws a NullReferenceException. If the text is no integer, `int.Parse` throws a FormatException, or an OverflowException when the number is too large. None of these carries the table, the row or the column, although all three are known at that point.

The load has a similar gap. `XDocument.Load(file)` on malformed XML throws an XmlException whose message normally gives a line and position, but the path is not something its text can be relied on to hold. With several tables in one folder, a line number without a table is of little help. These are content mistakes, made by whoever edits the tables, so the message should be written for that person and not for someone with a debugger attached.

Take a row with `walk_sprite_tag` holding `Hero_01_walk_[VALUE]` and `walk_sprite_cnt` holding `4x`. Today that ends in a FormatException from `int.Parse`. With the new lines, if the count cell is on line 12 of a table called `hero.xml`, the list gains `hero.xml line 12: walk_sprite_cnt is "4x", not a usable frame count`. If the count column is missing altogether, the entry points at the tag cell's line and says that `walk_sprite_tag` has no `walk_sprite_cnt` beside it. With a proper count of 4, both old and new lines give `Hero_01_walk_01` to `Hero_01_walk_04`.

I could simply wrap the parse in a try block and rethrow with the file name. That fixes the wording but still stops at the first fault, so five bad rows would take five runs to find. Gathering the faults in a list while the walk goes on, and throwing once at the end, costs little more, because each cell is handled independently of the others. Nothing read later depends on a faulty row having succeeded.

The other tempting route is to skip a bad row and carry on with the names that could be built. I reject it. The frames would then be silently absent from the sheet, and the fault would surface much later as a sprite that cannot be found, far from its cause. Failing is right here; it is only the quality of the failure that is wrong. So the set is returned only when the list is empty, and otherwise the call throws an InvalidDataException, which lives in System.IO and says what kind of trouble this is.

Line numbers need the document loaded with `LoadOptions.SetLineInfo`; without it the elements report no position. The elements expose the number through `IXmlLineInfo`, which brings in the System.Xml namespace, and the same namespace supplies XmlException for the load. I catch only XmlException there. A table that cannot be opened is a different matter from one with bad content, so file access errors keep going straight to the caller. A malformed table yields one entry, since no rows can be read from it, and the walk moves on to the next file.

The frame expansion moves to a method of its own. Inside the nested loops, two early exits with their messages would bury the simple choice by column name, whereas a method can return as soon as the count proves unusable. The computation of the count column stays exactly the same replacement of `_tag` by `_cnt`, and the padding format stays `00`, so 7 becomes `07` and 100 stays `100`.

Some inputs must not become faults by accident. A count of zero or a negative one parses today and simply adds no frames, and `int.TryParse` accepts the same integers as `int.Parse` does with the same default culture and style, so those rows stay silent. An empty count cell, which fails to parse today, becomes a listed fault showing empty quotes. A number beyond the range of int is also listed, which is why the wording says the count is not usable and does not claim that it is not a number.

For callers, the signature of `Names` is untouched, which matters because the scene layout assigns the method itself to `Resources.spriteNames`. What differs is the type of exception on bad tables: the null reference, format, overflow and XML exceptions from these spots all become the one InvalidDataException. It still has to be checked whether any code around that delegate catches one of the old types, though that seems unlikely. The documentation on `Names` should state the new failure, and the file's header should mention it beside the remark on rereading the tables.

A test should place two tables in a temporary resource root, one with a missing count in one row and a non-numeric count in another, the second cut off in the middle of an element. It should expect a single InvalidDataException whose message holds three entries with the right table names and, for the two rows, the right lines. A second case with sound tables, including a zero count and a count of 4, should pin the expanded names and show that no exception is raised. The order of entries across tables follows the order in which the files are enumerated, so the test should look for each entry on its own.

@@ -3,10 +3,12 @@
  * return for a few grade and currency strings, and cell values read from the XML tables under the
  * resource root. A HashSet collects them, so a name that comes from several sources is kept once.
  * The tables are read again on every call to Names, so the result follows whatever XML files exist
- * at that moment.
+ * at that moment. Faults in the tables are gathered over all files and thrown as one exception that
+ * gives the place of each.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using UnityEngine;
 
@@ -34,6 +36,10 @@
         "Ui_Shop_Dia4", "Ui_Shop_Key", "Ui_Text_Draw", "Ui_Text_Lose", "Ui_Text_Victory", "box_A_1", "box_A_2", "box_B_1", "box_B_2", "box_C_1", "box_C_2", "box_D_1", "box_D_2",
     };
 
+    /// <summary>
+    /// Collects every sprite name. Throws InvalidDataException, listing all the faults found, if a
+    /// table is malformed or an animation in it has no usable frame count.
+    /// </summary>
     public static IEnumerable<string> Names()
     {
         HashSet<string> names = new HashSet<string>(Spelled);
@@ -48,6 +54,8 @@
         {
             names.Add(csStringUtill.CashTypeConverterIcon(cash));
         }
+        // One line of text for each fault, so that all of them can be mended in one go.
+        List<string> problems = new List<string>();
         // Only *.xml files directly in the XML folder are read, not subfolders; GetFiles throws if
         // that folder does not exist.
         foreach (string file in Directory.GetFiles(Path.Combine(Resources.rootPath, "XML"), "*.xml"))
@@ -56,9 +64,20 @@
             {
                 continue;
             }
+            XDocument table;
+            try
+            {
+                // Line info is kept so that a fault can be placed in its table.
+                table = XDocument.Load(file, LoadOptions.SetLineInfo);
+            }
+            catch (XmlException e)
+            {
+                problems.Add(Path.GetFileName(file) + ": " + e.Message);
+                continue;
+            }
             // Each child of the root is taken as a row, and each child of a row as a cell whose
             // element name is its column.
-            foreach (XElement row in XDocument.Load(file).Root.Elements())
+            foreach (XElement row in table.Root.Elements())
             {
                 foreach (XElement cell in row.Elements())
                 {
@@ -75,23 +94,52 @@
                     }
                     else if (column.EndsWith("_sprite_tag"))
                     {
-                        // "Hero_01_walk_[VALUE]" with a count of 4 is Hero_01_walk_01 to Hero_01_walk_04.
-                        int count = int.Parse(row.Element(column.Replace("_tag", "_cnt")).Value);
-                        // The count comes from the sibling column named with "_tag" replaced by
-                        // "_cnt", so walk_sprite_tag pairs with walk_sprite_cnt. A missing sibling
-                        // or a non-numeric count throws, and a count of zero or less adds no
-                        // frames.
-                        for (int i = 1; i <= count; i++)
-                        {
-                            // "00" pads to two digits, so frame 7 becomes 07, while frame 100
-                            // stays 100.
-                            names.Add(cell.Value.Replace("[VALUE]", i.ToString("00")));
-                        }
+                        AddFrames(names, problems, file, row, cell);
                     }
                 }
             }
         }
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException("Faults in the XML tables:\n" + string.Join("\n", problems));
+        }
         // The set is returned as it is, so the order of the names is not defined.
         return names;
     }
+
+    /// <summary>
+    /// Adds the name of each frame of the animation in a "_sprite_tag" cell, or a line to problems
+    /// if its frame count cannot be used.
+    /// </summary>
+    static void AddFrames(HashSet<string> names, List<string> problems, string file, XElement row, XElement tag)
+    {
+        // The count comes from the sibling column named with "_tag" replaced by "_cnt", so
+        // walk_sprite_tag pairs with walk_sprite_cnt.
+        string column = tag.Name.LocalName;
+        string countColumn = column.Replace("_tag", "_cnt");
+        XElement countCell = row.Element(countColumn);
+        if (countCell == null)
+        {
+            problems.Add(Place(file, tag) + ": " + column + " has no " + countColumn + " beside it");
+            return;
+        }
+        int count;
+        if (!int.TryParse(countCell.Value, out count))
+        {
+            problems.Add(Place(file, countCell) + ": " + countColumn + " is \"" + countCell.Value + "\", not a usable frame count");
+            return;
+        }
+        // "Hero_01_walk_[VALUE]" with a count of 4 is Hero_01_walk_01 to Hero_01_walk_04. A count of
+        // zero or less adds no frames.
+        for (int i = 1; i <= count; i++)
+        {
+            // "00" pads to two digits, so frame 7 becomes 07, while frame 100 stays 100.
+            names.Add(tag.Value.Replace("[VALUE]", i.ToString("00")));
+        }
+    }
+
+    static string Place(string file, XElement cell)
+    {
+        return Path.GetFileName(file) + " line " + ((IXmlLineInfo)cell).LineNumber;
+    }
 }
